The colour rules for the grid can only paint a whole row. When one column's text deserves attention, the entire row changes colour, and if another rule also matches that row, one of the two colours is lost. I want to be able to register a rule that colours only the matching cell, alongside the existing whole-row rules. The cell colour should show on top of any row colour and disappear once the text no longer matches. Rules may take over the text colour of cells in the columns they cover. Existing AddMapping calls must behave as they do today.

Today a mapping holds three things: a column name, a text value and a colour. When the text in that column equals the value, the colour is written to the DefaultCellStyle.ForeColor of the row. The column serves only to decide whether the rule applies; it has no say in where the colour lands. There is therefore no way to draw attention to one field without repainting all the others.

The second consequence is worse than the first. All rules write to the same property of the same row, in list order and without stopping at a match, so the last matching rule overwrites whatever came before it. The program already registers one rule on Modified with blue and one on Deleted with red, and for those the overwriting makes sense, because both describe the state of the row. A rule about a single field does not belong in that contest, yet at present it has to take part.

Take a row where Modified reads "True" and a column Status reads "Late", with a blue rule on the first and then an orange rule on the second. Under the present lines the row's ForeColor becomes blue and then orange, so the whole row ends up orange and the hint that it was modified is gone. With the rules registered the other way round, the row is blue and the lateness is invisible. Neither order shows both facts.

The grid already offers the right place for the narrower colour. A cell has its own Style, and DataGridView resolves that ahead of the row's default style. If a cell rule writes its colour to the Style.ForeColor of the cell, the row stays blue and the Status cell alone is orange, and this holds whichever rule was registered first. I do not need to invent a priority scheme, only to state this ordering in the comment on SetRowStyle.

For the interface, I prefer a second public method, AddCellMapping, to a flag on AddMapping. Callers pass AddMapping a column, a value and a colour, and that signature stays exactly as it is. A bare true at the end of a call would say little to a reader, whereas the method name says what gets coloured. Both methods hand over to a private StoreMapping, which carries the existing storing code, so the meaning of the boolean result is the same for both: false if storing or restyling throws, with the mapping still kept once it has been appended.

The rule itself needs one more field, CellOnly. FontMapping is a struct that is filled field by field in a local variable, so the compiler insists that every field is set before the value goes into the list. Setting it next to fm.Column covers both kinds of rule, since there is only one place where a mapping is built.

Undoing a colour needs more care than applying it. For rows, the doc comment says that the grid's default fore colour comes back when nothing matches. For cells, I do not want to write that default, because a cell style outranks the row and would punch a hole of default colour into a red or blue row. Writing Color.Empty is the right reset: it leaves the cell without an opinion, and the cell inherits from its row again.

The reset also has to happen before the rules are evaluated, not within the loop. Suppose Status has two cell rules, "Late" in orange and "Done" in green, and the cell reads "Late". If each rule cleared the cell when it failed to match, the first would paint it orange and the second would wipe it straight away. So ClearCellColors runs once at the start of SetRowStyle, and after it the loop only ever sets colours. Among several matching cell rules for one column the last one wins, just as it does for rows.

Following the earlier example through an edit shows the effect. The Status cell goes from "Late" to "Done" with only the orange rule registered on it. Restyling the row first sets the cell's ForeColor to Color.Empty, then compares "Done" with "Late", finds no match and leaves the cell alone. The Modified rule still matches, so the row is blue and the Status cell is blue with it. Without the clearing step the cell would stay orange for a reason that no longer exists.

A match on a cell rule must not count as a match for the row. The flag found tells whether a whole-row rule has supplied a colour, so it stays false when only a cell rule applies. Otherwise a row that was blue and is no longer modified could keep its old blue merely because its Status cell happens to be late. The cell branch therefore comes first and does not touch found, and the existing branch keeps its body as it stands.

There is one trap in how the text is read. A missing column or a null cell throws, the exception is swallowed, and the value stays empty for the comparison. A rule whose value is the empty string therefore matches even when the column does not exist. For a row rule that is harmless, because the row is there to be coloured. For a cell rule the lookup by column name would throw a second time, outside the inner try, and the remaining rules for that row would be skipped. So SetCellColor catches its own exceptions, in the same manner as the neighbouring code, and a rule for an absent column simply does nothing.

There is a cost to callers that I accept: ClearCellColors empties the ForeColor of every cell in a column that has a cell rule, including a colour that some other code may have put there. Limiting it to those columns keeps the effect small, and with no cell rules registered it touches no cell at all. The colours set by the existing Modified and Deleted rules therefore come out as before. Restyling needs no new hooks either: the header already lists cell edits, the timer and binding completion, and the clearing sits inside the per-row method that handles a finished edit.

A test should build a small grid with Modified and Status columns and check the style properties directly. It should pin down that a row rule and a cell rule both show, in either order of registration; that changing the text and restyling returns the cell's ForeColor to Color.Empty; that two cell rules on one column do not erase each other; that a cell match alone leaves the row at the grid's default; and that an empty-value cell rule on a column that does not exist does not stop a later rule from applying.

@@ -1,8 +1,9 @@
 /*
- * Colours whole rows of one DataGridView by rule. Each mapping pairs a column name and a text
- * value with a colour, and a row whose cell text equals that value gets that fore colour.
+ * Colours whole rows or single cells of one DataGridView by rule. Each mapping pairs a column
+ * name and a text value with a colour. When the cell text in that column equals the value, the
+ * fore colour goes to the whole row (AddMapping) or to that one cell (AddCellMapping).
  * SetDataGridView attaches the grid and hooks cell edits, a one-shot timer and binding completion
- * so the rows get restyled. AddMapping restyles every row straight away.
+ * so the rows get restyled. Adding a mapping of either kind restyles every row straight away.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,14 @@
         private List<FontMapping> FontMappings;
         /// <summary>
         /// A rule: Column names the cell, Value is compared with that cell's ToString text, and
-        /// color is given to the whole row.
+        /// color is given to the whole row, or to the named cell alone if CellOnly is set.
         /// </summary>
         private struct FontMapping
         {
             public string Column;
             public string Value;
             public Color color;
+            public bool CellOnly;
         }
 
         DataGridView datagridview;
@@ -61,11 +63,31 @@
         }
 
         /// <summary>
+        /// Gives color to the whole row when its cell in column_name has the text value. The
+        /// result is that of StoreMapping.
+        /// </summary>
+        public bool AddMapping(string column_name, string value, Color color)
+        {
+            return StoreMapping(column_name, value, color, false);
+        }
+
+        /// <summary>
+        /// Gives color only to the cell in column_name when it has the text value; the other cells
+        /// keep the colour of the row. From then on the fore colour of every cell in that column
+        /// is managed here and is cleared when no cell mapping matches. The result is that of
+        /// StoreMapping.
+        /// </summary>
+        public bool AddCellMapping(string column_name, string value, Color color)
+        {
+            return StoreMapping(column_name, value, color, true);
+        }
+
+        /// <summary>
         /// Returns false if storing or restyling throws, but the mapping is appended before
         /// restyling, so it stays stored even then. Before a grid is set, SetAllStyles returns at
         /// once and the mapping takes effect at the next restyle.
         /// </summary>
-        public bool AddMapping(string column_name, string value, Color color)
+        private bool StoreMapping(string column_name, string value, Color color, bool cell_only)
         {
             try
             {
@@ -73,6 +95,7 @@
                 fm.color = color;
                 fm.Value = value;
                 fm.Column = column_name;
+                fm.CellOnly = cell_only;
                 FontMappings.Add(fm);
                 SetAllStyles();
             }
@@ -92,14 +115,41 @@
         }
 
         /// <summary>
-        /// Checks every mapping in list order without stopping at a match, so when several match,
-        /// the last one's colour wins. When none match, the row goes back to the grid's default
-        /// fore colour.
+        /// Sets the fore colour of one cell; Color.Empty lets it inherit from its row again. A
+        /// missing column is ignored, so the mappings after it are still applied.
+        /// </summary>
+        private void SetCellColor(int row, string column, Color color)
+        {
+            try { datagridview.Rows[row].Cells[column].Style.ForeColor = color; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes the colour off every cell of the row that a cell mapping covers. This is done for
+        /// all of them before any mapping is checked, so that a mapping that does not match cannot
+        /// wipe the colour of another one for the same column.
+        /// </summary>
+        private void ClearCellColors(int row)
+        {
+            foreach (FontMapping fm in FontMappings)
+            {
+                if (fm.CellOnly)
+                    SetCellColor(row, fm.Column, Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks every mapping in list order without stopping at a match, so when several match
+        /// for the row, or for the same cell, the last one's colour wins. When no whole-row mapping
+        /// matches, the row goes back to the grid's default fore colour. The style of a cell
+        /// outranks that of its row, so a cell mapping shows over a whole-row mapping in any order.
         /// </summary>
         private void SetRowStyle(int row)
         {
             try
             {
+                ClearCellColors(row);
+                // Only whole-row mappings count here; a coloured cell leaves the row as it is.
                 bool found = false;
                 foreach (FontMapping fm in FontMappings)
                 {
@@ -108,7 +158,11 @@
                     // the comparison.
                     try { value = datagridview.Rows[row].Cells[fm.Column].Value.ToString(); }
                     catch { }
-                    if (value == fm.Value)
+                    if (value == fm.Value && fm.CellOnly)
+                    {
+                        SetCellColor(row, fm.Column, fm.color);
+                    }
+                    else if (value == fm.Value)
                     {
                         found = true;
                         datagridview.Rows[row].DefaultCellStyle.ForeColor = fm.color;
